When a trình độ tin học code or name is refused as a duplicate, the form does not say which record already holds it. The user has to search the grid to find out, even though the form already has the list behind that grid. When the clashing record is in the list, the message on the refused box should give both its code and its name, for inserts and updates alike. If it is not in the list, the refusal should stay as it is today. A name message from an earlier attempt must not linger when validation runs again.

The duplicate rule in validateData asks Common.checkExists whether Pmis.tdthoc has a row matching a condition, passes the text box along, and returns false if the answer is yes. Only a yes or no comes back to the form. The form therefore refuses the value without ever knowing, or saying, which record it collided with. checkExists probably marks the box with a general text, but it is given only a table, a condition and a control, so it can hardly describe a Tdthoc record.

The missing information is already at hand. The update branch reads T_Tdthoc[rowindex] to decide whether a field changed, so the shared list is in use during validation, and each entry carries both Matdthoc and T_tdthoc. The callers fill that list and hand over the grid for adding and for editing alike. Searching the list after a refusal is enough to name the other record, with no second query.

I keep checkExists as the judge and use the list only to explain its verdict. Deciding from the list alone would be weaker: another user may have added a row since the list was loaded, and the database also applies its own comparison rules. So the order is query first, search second, and a hit in the database always refuses the value, whether or not the list can explain it. When the search finds nothing, whatever checkExists did to the box stands untouched.

The other option I consider is selecting the clashing row in the grid. That is tempting for an insert, but in update mode it would move the selection away from the row being edited, and the calling screen may well act on the selection once the form closes. A message on the offending box carries the same facts without that side effect, and Common.setError is already how the form marks a box that fails a rule.

The same two conditions are written out twice, once for insert and once for update. Adding the explanation in all four spots would multiply that repetition, so I give each field one private check that runs the query, looks up the record and sets the message. The condition strings move over exactly as they are, including the doubled quotes and the fact that the code is trimmed while the name is used as it stands. The insert branch still tests the code before the name and stops at the first hit. The update branch still queries a field only when it differs from the loaded row.

Take an insert where the list holds code "02" with the name "Trung cấp", and the user types "02" with a new name. Today the condition is matdthoc= N'02', checkExists answers true, and validateData returns false with no mention of "Trung cấp" from this form. With the change the same query runs and the same false comes back, but the code box now reads "Mã [02] đã được dùng cho trình độ tin học [Trung cấp]!".

Now take an update of a different row whose name is changed to "Trung cấp". Today the name differs from the loaded one, the query finds the other row, and the save is refused just as silently. Afterwards the name box says "Tên [Trung cấp] đã có ở mã [02]!", which tells the user straight away which code to look at.

The search needs some care. In update mode it has to pass over the entry at rowindex, because naming the record being edited as its own rival would be nonsense. In insert mode rowindex means nothing, so every entry counts. The comparison ignores case, as the update branch already does, and also ignores outer blanks in case codes are stored padded. A stored name or code may be null, so I test for that before trimming.

A message that names a particular record is worse than a general one if it outlives its cause. At the start of validateData only the mark on txtMa is cleared. If a user corrects a duplicate name and then hits a duplicate code, the old name message could still be there, pointing at a record that no longer matters. Clearing txtTen alongside txtMa settles that, and a name that is still wrong is simply marked again.

Tests should pin down a duplicate code and a duplicate name in both modes, with the message holding the other record's code and name. They should also cover a duplicate that exists only in the database, where the value is still refused and no record is named, and an update that changes only the letter case of its own code, where no code query runs. One thing still has to be checked: that setError replaces a mark checkExists may have placed on the same box, which is probably so but lives in Common.

@@ -3,7 +3,8 @@
  * screen. The caller supplies the shared entity list, its grid, the row-count display, a title and
  * a row index. On Load the form titles itself and either proposes a new code (Insert) or copies
  * the chosen list row into the text boxes (Update or Refresh). validateData rejects blanks and
- * duplicates in Pmis.tdthoc. onSave then copies the boxes into MyEntity, writes it through
+ * duplicates in Pmis.tdthoc, naming the listed record that a duplicate collides with. onSave
+ * then copies the boxes into MyEntity, writes it through
  * TdthocProvider and records a TrackChange entry; after an insert the form stays open for the next
  * record, and after an update it closes.
  */
@@ -275,13 +276,15 @@
 		#region CodeButtons
 		/// <summary>
 		/// Stops at the first failed rule and marks the offending box: empty code, empty name, then
-		/// a code or name already present in Pmis.tdthoc.
+		/// a code or name already present in Pmis.tdthoc. A duplicate that is also in the shared
+		/// list is reported with the code and name of the record holding it.
 		/// </summary>
 		public override bool  validateData()
 		{
 			try
 			{
 				Common.clearError(txtMa);
+				Common.clearError(txtTen);
 			
 				if(txtMa.Text.Trim()==string.Empty)
 				{
@@ -298,10 +301,7 @@
 				txtTen.Text = Common.chuanhoa(txtTen.Text);
 				if(formStatus==STATUS.Insert)
 				{
-					// Single quotes are doubled so the typed value stays inside the N'...' literal
-					// of the condition given to Common.checkExists.
-					if(Common.checkExists("Pmis.tdthoc"," matdthoc= N'"+txtMa.Text.Trim().Replace("'","''")+"'",txtMa)||
-						Common.checkExists("Pmis.tdthoc"," t_tdthoc= N'"+txtTen.Text.Replace("'","''")+"'",txtTen))
+					if(isDuplicateMa()||isDuplicateTen())
 						return false;
 				}
 				else //formStatus==STATUS.Update 
@@ -310,11 +310,11 @@
 					// case, from the loaded row: changing code "a1" to "A1" skips the query, while
 					// "A2" runs it.
 					if((txtMa.Text.Trim().ToUpper()!=T_Tdthoc[rowindex].Matdthoc.ToString().ToUpper())&&
-						(Common.checkExists("Pmis.tdthoc"," matdthoc= N'"+txtMa.Text.Trim().Replace("'","''")+"'",txtMa)))
+						isDuplicateMa())
 						return false;
 
 					if((txtTen.Text.ToUpper()!=t_Tdthoc[rowindex].T_tdthoc.ToString().ToUpper())&&
-						(Common.checkExists("Pmis.tdthoc"," t_tdthoc= N'"+txtTen.Text.Replace("'","''")+"'",txtTen)))
+						isDuplicateTen())
 						return false;
 				}
 				return true;
@@ -328,6 +328,51 @@
 			
 		}
 		
+
+		// Single quotes are doubled so the typed value stays inside the N'...' literal of the
+		// condition given to Common.checkExists; the same holds for isDuplicateTen.
+		private bool isDuplicateMa()
+		{
+			if(!Common.checkExists("Pmis.tdthoc"," matdthoc= N'"+txtMa.Text.Trim().Replace("'","''")+"'",txtMa))
+				return false;
+
+			solletix.Renromex.Entities.Tdthoc objTrung = findDuplicate(txtMa.Text,true);
+			if(objTrung!=null)
+				Common.setError(txtMa,"Mã ["+objTrung.Matdthoc+"] đã được dùng cho trình độ tin học ["+objTrung.T_tdthoc+"]!");
+			return true;
+		}
+
+		private bool isDuplicateTen()
+		{
+			if(!Common.checkExists("Pmis.tdthoc"," t_tdthoc= N'"+txtTen.Text.Replace("'","''")+"'",txtTen))
+				return false;
+
+			solletix.Renromex.Entities.Tdthoc objTrung = findDuplicate(txtTen.Text,false);
+			if(objTrung!=null)
+				Common.setError(txtTen,"Tên ["+objTrung.T_tdthoc+"] đã có ở mã ["+objTrung.Matdthoc+"]!");
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the listed record whose code (byMa) or name equals the text, ignoring case and
+		/// outer blanks. Returns null when the list does not hold it, for example because another
+		/// user added the row after the list was loaded.
+		/// </summary>
+		private solletix.Renromex.Entities.Tdthoc findDuplicate(string strText, bool byMa)
+		{
+			string strFind = strText.Trim().ToUpper();
+			for(int i=0;i<T_Tdthoc.Count;i++)
+			{
+				// The record being edited cannot be its own duplicate.
+				if((formStatus!=STATUS.Insert)&&(i==rowindex))
+					continue;
+
+				string strValue = byMa ? T_Tdthoc[i].Matdthoc : T_Tdthoc[i].T_tdthoc;
+				if((strValue!=null)&&(strValue.Trim().ToUpper()==strFind))
+					return T_Tdthoc[i];
+			}
+			return null;
+		}
 
 		private void data2Object()
 		{
